Code that hands requests to the request manager has no way to find out what is still outstanding. Cancelling an invoke id that is unknown or already finished passes silently, and nothing reports how much work remains. Callers should be able to ask how many normal priority requests have not completed, and whether a given invoke id is among them, without affecting processing or how cancellation works today.

The manager already knows which requests are outstanding, because it keeps them in mRequestMap under their invoke id, but it shares none of that. The only public state beside the constructor is the abort status, a single flag that says nothing about the amount of work left. CancelRequest does consult the map: it takes the lock, checks ContainsKey and calls HandleCancel when the id is there. When the id is absent it does nothing, and since it returns void the caller cannot tell the two cases apart.

I want two read-only questions answered from that same map: a count, PendingRequestCount, and a lookup by id, IsRequestPending. The obvious alternative is to make CancelRequest return a bool. That would answer only half the need, it would force a caller to cancel something just to learn whether it exists, and a changed return type could break any code that passes the method as a void delegate. Handing out the dictionary or its keys is worse, because callers would then read it outside the lock. Two small members that lock, read and return leave the present signatures alone.

Cancellation needs care in the wording. The cancel path calls HandleCancel on the entry but does not itself take the entry out of the map, so a cancelled request may well remain pending for a while. I think that is the honest answer, since its processing has not finished, and I want the comments to say so rather than let readers assume that cancelled means gone. The comments also need to state that only normal priority requests are covered, as high priority ones are not tracked in the map. Both answers are snapshots: a request can complete right after the lock is released, so they suit progress display or a decision to wait, not a guarantee about the next call.

Take a map holding the ids "A" and "B". Today CancelRequest("A") reaches HandleCancel and CancelRequest("C") falls through, and both look identical from outside. With the new members the count is 2, IsRequestPending("A") is true and IsRequestPending("C") is false, so the caller can distinguish them before cancelling. With an empty map the count is 0 and every non-null id gives false. A null id makes ContainsKey throw, which is what CancelRequest does with null already, so I keep the two consistent.

The existing rule tests pause the manager, submit an array of requests, resume and dispose, and that pattern makes a deterministic test easy. While paused, the count should equal the number submitted, each submitted id should be pending and an unused id should not be. A second test should check that asking twice gives the same result, so the queries are seen to change nothing. Entries probably disappear when the processor reports completion; a test that resumes and waits for the count to reach 0 should confirm that.

@@ -26,6 +26,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the number of normal priority requests that have not completed yet.
+        /// A cancelled request is counted until its processing completes.
+        /// High priority requests are not tracked and are not counted.
+        /// </summary>
+        public int PendingRequestCount
+        {
+            get
+            {
+                lock (mRequestMap)
+                {
+                    return mRequestMap.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -129,6 +145,20 @@
         }
 
         /// <summary>
+        /// Checks whether a normal priority request has not completed yet.
+        /// A cancelled request is pending until its processing completes.
+        /// </summary>
+        /// <param name="invokeId">Invoke Id</param>
+        /// <returns>True if the request is still pending, otherwise false</returns>
+        public bool IsRequestPending(string invokeId)
+        {
+            lock (mRequestMap)
+            {
+                return mRequestMap.ContainsKey(invokeId);
+            }
+        }
+
+        /// <summary>
         /// Cancels the requests by BLKey
         /// </summary>
         /// <param name="blKey">BLKey</param>
